The level-up screen promises caps on the four upgrades: attack 20, health cap 400, stamina cap 30 and move speed 7.5. Today those caps only decide when a button hides, after a press has already raised the stat. If a stat does not start on its step grid, the last press overshoots, for example speed 7.3 becomes 7.7. If a stat is already at its cap while its button still shows, a press spends a point and pushes the stat past the cap. Stats should never pass their caps, and a press on a maxed stat should cost nothing.

Each of the four upgrade methods has the same shape. It checks that 升级点数 is positive, adds a fixed step to one stat of the target, and hides the pressed button once that stat has reached a fixed number. It then decrements 升级点数. The caps are 20 for 攻击力, 400 for 生命值上限, 30 for 体力值上限 and 7.5f for 移动速度. They appear only inside those hide checks. Nothing stops the stat from going past them.

This causes two separate failures. The first is overshoot. The steps are +1, +25, +2 and +0.4. The check only runs after the step is applied, so a stat that does not start on a multiple of its step jumps past the cap on its last press. With 移动速度 at 7.3, one press gives 7.7. The button hides, but the unit is now faster than the design allows. With 生命值上限 at 390, one press gives 415. The second failure is spending on a stat that is already maxed. The button hides only as a side effect of a press. If the unit comes in with 攻击力 already at 20, or a stat gets there some other way, the button is still visible when Update opens 升级面板. The next press spends a point and gives 21, and only then does the button disappear.

I want the caps to behave as real limits. A stat never ends above its cap. A press that finds the stat already at or above its cap hides the button and costs no point. Every other press keeps working exactly as today: the same step, the same decrement, and the same hiding on the press that reaches the cap.

I could lower each step so it lands exactly on the cap. That depends on the starting values, which belong to the unit and not to this controller. It also does nothing for a stat that starts above the grid. Clipping the result at the cap works for any starting value and keeps the step sizes as they are. I also considered disabling a button up front, for example by checking every stat in Update while the panel is open. That would move the rule away from the place where points are spent, and a press could still slip through before the next frame. The check belongs inside each upgrade method, right before the point is spent.

The caps are currently literals repeated inside the hide checks. Now each one is needed three times: in the refusal check, in the hide check and in the clipping. I want to give them names as private constants on the controller so the three uses cannot drift apart. The health and stamina caps stay integer constants because the existing code compares and adds those fields with integer literals. Attack and speed stay float constants because those fields are already raised with 1f and 0.4f. These constants are private, so no other code depends on their names.

Health and stamina need extra care because each method raises two fields: the cap and the current value. Today 生命值上限 and 生命值 both gain 25, so the upgrade also heals. I keep that, but the current value must not end above the new cap once the cap itself is clipped. With a cap of 390 and health of 380, the present code gives a cap of 415 and health of 405. The new code clips the cap to 400 and then clips health to the cap, giving 400 and 400. Stamina works the same way against 体力值上限 and 30. With a cap of 29 and stamina of 29, today's result is 31 and 31. The new result is 30 and 30. Clipping the current value to the cap only happens inside these two upgrade methods, so it cannot touch damage or stamina use anywhere else.

In the refusal path I leave the stat alone even if it is above the cap. If 攻击力 is somehow 25, a press hides the button, returns before the decrement and leaves 攻击力 at 25. Reducing a stat on an upgrade press would be a surprise, and it is not what this method is for. The return comes before 升级点数-- because the whole point is that the press costs nothing.

Here are two worked examples. First, 攻击力 is 20 and 升级点数 is 1. Today 升级_攻击力 gives 攻击力 21, hides the button and sets 升级点数 to 0. After the fix it hides the button, 攻击力 stays at 20 and 升级点数 stays at 1. The panel then stays open for another upgrade, because Update keeps 升级面板 active while points remain. Second, 移动速度 is 7.3 and 升级点数 is 2. Today one press gives 7.7 with the button hidden and 1 point left. After the fix it gives 7.5 with the button hidden and 1 point left.

The normal path must stay unchanged. With 攻击力 at 18, two presses give 19 and then 20. The second press hides the button and both presses spend a point, exactly as before. The comment on 升级_攻击力 says the button hides on the press that reaches 20 and that this press still applies. That stays true, but the comment has to mention the clipping and the free refusal. The health comment that says the check is on the cap, so damage does not delay hiding, also stays true. The file header describes the upgrade methods as spending one point on a stat, so it needs a sentence about the caps too.

Some things do not change. The methods still require 控制目标 to be set, as the header says. The 升级点数 > 0 guard is untouched. A press with no points still does nothing at all, not even hiding the button. The level-up logic in Update and the sprint handling are unrelated, and I leave them as they are.

A test should place a unit at each cap and check three things: the press hides the button, leaves the stat unchanged and leaves 升级点数 unchanged. A second test should start each stat one partial step below the cap and check that it ends exactly on the cap. Those starting values are 19.5 attack, a health cap of 390, a stamina cap of 29 and speed 7.3. For health and stamina, the current value must end no higher than the cap. A third test should replay a normal run from a value on the step grid and confirm the same sequence of values and point counts as today.

@@ -3,7 +3,8 @@
  * opens the upgrade panel only while points remain, and turns each reached experience cap into one
  * point. Movement and stamina-recovery input reach the target by SendMessage. Starting a sprint is
  * different: it costs stamina and is checked here first. The upgrade methods spend one point on a
- * stat of the target's components, so 控制目标 must already be set through 控制目标输入.
+ * stat of the target's components, so 控制目标 must already be set through 控制目标输入. A stat never
+ * passes its cap, and a press on a stat already at its cap hides its button and costs no point.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -40,6 +41,13 @@
     ///经验值条
     ///</summary>
     public Transform 经验值条;
+    ///<summary>
+    ///各项升级的上限
+    ///</summary>
+    private const float 攻击力_最大 = 20f;
+    private const int 生命值上限_最大 = 400;
+    private const int 体力值上限_最大 = 30;
+    private const float 移动速度_最大 = 7.5f;
     void Start()
     {
 
@@ -150,13 +158,20 @@
     public void 升级_攻击力(GameObject 按键)
     {
         // The point is spent after the stat rises, and the button hides on the press that reaches
-        // 20 attack, so that press still applies.
+        // 20 attack, so that press still applies. The rise stops at 20, and a press that finds
+        // attack already at 20 only hides the button and spends nothing.
         if (升级点数 > 0)
         {
             单位_橄榄球僵尸 data = 控制目标.GetComponent<单位_橄榄球僵尸>();
+            if (data.攻击力 >= 攻击力_最大)
+            {
+                按键.SetActive(false);
+                return;
+            }
             data.攻击力 += 1f;
-            if (data.攻击力 >= 20)
-            {
+            if (data.攻击力 >= 攻击力_最大)
+            {
+                data.攻击力 = 攻击力_最大;
                 按键.SetActive(false);
             }
             升级点数--;
@@ -170,13 +185,24 @@
         if (升级点数 > 0)
         {
             属性_生命值 属性 = 控制目标.GetComponent<属性_生命值>();
-            // Both the cap and current health gain 25, so the upgrade also heals.
+            if (属性.生命值上限 >= 生命值上限_最大)
+            {
+                按键.SetActive(false);
+                return;
+            }
+            // Both the cap and current health gain 25, so the upgrade also heals. The cap stops
+            // at 400 and health never ends above the cap.
             属性.生命值上限 += 25;
             属性.生命值 += 25;
             // Checked on the cap, so damage does not delay hiding the button.
-            if (属性.生命值上限 >= 400)
-            {
-                按键.SetActive(false);
+            if (属性.生命值上限 >= 生命值上限_最大)
+            {
+                属性.生命值上限 = 生命值上限_最大;
+                按键.SetActive(false);
+            }
+            if (属性.生命值 > 属性.生命值上限)
+            {
+                属性.生命值 = 属性.生命值上限;
             }
             升级点数--;
         }
@@ -189,13 +215,23 @@
         if (升级点数 > 0)
         {
             属性_生命值 属性 = 控制目标.GetComponent<属性_生命值>();
+            if (属性.体力值上限 >= 体力值上限_最大)
+            {
+                按键.SetActive(false);
+                return;
+            }
             // The stamina cap and current stamina gain 2 together, and the button hides once the
-            // cap reaches 30.
+            // cap reaches 30. The cap stops at 30 and stamina never ends above the cap.
             属性.体力值上限 += 2;
             属性.体力值 += 2;
-            if (属性.体力值上限 >= 30)
-            {
-                按键.SetActive(false);
+            if (属性.体力值上限 >= 体力值上限_最大)
+            {
+                属性.体力值上限 = 体力值上限_最大;
+                按键.SetActive(false);
+            }
+            if (属性.体力值 > 属性.体力值上限)
+            {
+                属性.体力值 = 属性.体力值上限;
             }
             升级点数--;
         }
@@ -208,9 +244,16 @@
         if (升级点数 > 0)
         {
             单位_橄榄球僵尸 data = 控制目标.GetComponent<单位_橄榄球僵尸>();
+            // The rise stops at 7.5, and a press that finds speed already there spends nothing.
+            if (data.移动速度 >= 移动速度_最大)
+            {
+                按键.SetActive(false);
+                return;
+            }
             data.移动速度 += 0.4f;
-            if (data.移动速度 >= 7.5f)
-            {
+            if (data.移动速度 >= 移动速度_最大)
+            {
+                data.移动速度 = 移动速度_最大;
                 按键.SetActive(false);
             }
             升级点数--;
